The DHCP server keeps no record of the addresses it hands out. Two devices that start together can both be offered the same address, because neither answers a ping yet. A device that asks to keep the address it is using can be moved to another one, because its own ping reply makes that address look taken.

The server should remember which client has which address for the length of the lease, and keep it from other clients meanwhile. A client confirming or renewing should get its address back. Offers never taken up should free themselves soon. The record need not survive a server start.

Both handlers choose the address the same way: they pass the requested address to GetNextIPAddr and put the result in ClientAddr. Neither passes on who is asking. HandleRequest does receive macAddr, but does not use it for the choice, and HandleAnnounce does not receive it at all. The search therefore cannot tell a newcomer from a client that was promised an address a second ago.

The only test of whether an address is free is the loop condition on CheckAlive, which the comment above it describes as looking for a ping presence. That answers whether some machine is using the address right now. It says nothing about an address that has been offered but not yet configured, nor about who is answering.

Take two clients that boot together, neither naming an address, with a start address whose last byte is 10 and nothing else on the network. The first DISCOVER begins at 10, gets no ping reply and is offered 10. The second arrives before the first has configured itself, also begins at 10, also gets no reply, and is offered 10 too. Both then go on to request the same address, and nothing in the choice stops both from receiving it.

The other failure is the reverse. A client already using 10 sends a REQUEST to keep it. The search tries 10, the client itself answers the ping, and the loop moves on, so the ACK carries 11 if that one is quiet. The client asked to stay where it was and is told to move, for no reason but its own presence.

What is missing is a small table of leases. I key it by MAC address, since macAddr is already the identity the callback works with, and each entry holds the address and the time until which it is reserved. One entry per client is enough: when a client moves to another address, its new entry replaces the old one. Keying by address would make the question of what a given client holds the awkward one, and that is the question asked first on every request.

A longer ping timeout or a second ping would not help. In the first case there is truly nobody to answer yet, and in the second the answer comes from the rightful holder. Starting each search one past the last address given would avoid the first collision, but would still push a renewing client off its address. Only a record of who holds what settles both.

DISCOVER and REQUEST deserve different treatment. For a REQUEST, if the client holds an address and either names that one or names none, I return it directly without a ping, because a reply would most likely come from the client itself. For a DISCOVER I keep the ping. A client that is discovering should not be using an address yet, so a reply then points to a conflict. This also gives a way out if a machine with a fixed address has taken the promised one: the client discovers again, the ping succeeds, and the search moves on instead of offering the same bad address forever.

Reservation time has two lengths. An ACK holds the address for LeaseTime seconds, the same value the reply puts in its LeaseTime field. An offer is only a proposal, and the client may accept one from another server, so it holds for 60 seconds, ample for the REQUEST to follow. If a client that already has a longer reservation on the same address discovers again, the longer one stands; a stray DISCOVER should not cut a running lease short.

Expiry needs care on the client's own side. A renewal may arrive right when the lease ends, and probably often does if the client is told to renew that late. If an expired entry simply vanished, that client would fall back to the ping and be moved by its own reply. So expiry only lifts the bar against other clients; the client's own entry stays usable until somebody else is given the address, at which point HoldAddr drops the old owner's entry. Two entries can therefore never name the same address.

With the new lines, the boot example goes as follows. The first client is offered 10 and an entry is stored before the reply is sent. The second begins at 10, IsHeldByOther returns true, and 11 is tried; nobody holds or answers it, so 11 is offered. When the first client sends its REQUEST for 10, FindHeldAddr returns 10 and the ACK carries it. A later REQUEST without a requested address reaches the handler as IPAddress.Any, since that is how the callback represents a missing option, and also yields 10.

A client that asks for a different address than the one it holds is still served by the search. FindHeldAddr returns null for that request, and GetNextIPAddr proceeds as its summary describes, with the requested address honoured when it lies in the subnet. The one difference is that an address reserved for someone else is now skipped. When no usable address is requested, the search begins at the one the client holds, if any, and otherwise at StartIPAddr as now.

StartDHCPServer empties the table. The start address and the network can differ from one start to the next, and an entry from the previous network would otherwise be confirmed without any check. The cost is that after a start every client is unknown again and goes through the search with its ping, as all of them do today. Keeping leases on disk would be a much larger step, and I leave it out. Since the start runs on the caller's thread while the callback runs on another, all access to the table takes a lock on it.

If the search fails, GetNextIPAddr can hand back null; HoldAddr ignores that, so no empty entry is stored. The order of the two tests in the loop also matters a little: the table is asked before the ping, so a reserved address costs no waiting. The wire format is untouched, and the public StartDHCPServer keeps its parameters; the signatures that grow, HandleAnnounce and GetNextIPAddr, are both private.

A test should pin down at least these points: two clients discovering back to back receive different addresses; a client's REQUEST for its offered address is acknowledged with that address even when it answers a ping; a REQUEST without a requested address returns the held one; a holder renewing just after expiry keeps its address if nobody took it; an offer left unanswered becomes available to others after 60 seconds; and a DISCOVER moves past a held address that answers a ping. The timing cases read the system clock, so a short lease is the easiest way to exercise them.

@@ -31,6 +31,21 @@
         // The u.d.p. client.
         private UdpClient udpClient = null;
 
+        // The number of seconds an offered address is kept for a client that has not
+        // requested it yet.
+        private const uint OfferHoldTime = 60;
+
+        // An address promised to one client. Until it expires no other client gets it.
+        private class Lease
+        {
+            public string IPAddr { get; set; }
+            public DateTime Expires { get; set; }
+        }
+
+        // The current leases by client mac address. Lock this before using it, since the
+        // receive callback runs on its own thread.
+        private readonly Dictionary<string, Lease> leases = new Dictionary<string, Lease>();
+
         #region Properties
         private string HostIPAddr { get; set; }
         private string HostMacAddr { get; set; }
@@ -56,6 +71,10 @@
             StartIPAddr = startIPAddr;
             NetworkAddr = networkAddr;
             LeaseTime = leaseTime;
+
+            // The network may differ from the last start, so old leases no longer count.
+            lock (leases)
+                leases.Clear();
 
             try
             {
@@ -129,11 +148,72 @@
             return macAddr.StartsWith(RedPineMacAddr) || !IgnoreHost && macAddr.Equals(HostMacAddr);
         }
 
-        private void HandleAnnounce(DHCPStruct dhcpStruct, IPAddress requestAddr)
-        {
+        /// <summary>
+        /// Gets the address a client already holds.
+        /// </summary>
+        /// <param name="macAddr">Mac address of the client.</param>
+        /// <param name="requestAddress">The address asked for, or IPAddress.Any for whichever is held.</param>
+        /// <returns>The held address, or null if there is none or another one is asked for.</returns>
+        private string FindHeldAddr(string macAddr, IPAddress requestAddress)
+        {
+            lock (leases)
+            {
+                // Expiry is not checked here. A client may renew right at the end of its lease,
+                // and its entry stays until the address is given to somebody else.
+                Lease held;
+                if (leases.TryGetValue(macAddr, out held) &&
+                    (requestAddress.Equals(IPAddress.Any) || requestAddress.ToString() == held.IPAddr))
+                    return held.IPAddr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check if an address is promised to a client other than the given one.
+        /// </summary>
+        private bool IsHeldByOther(string macAddr, string ipAddr)
+        {
+            lock (leases)
+            {
+                return leases.Any(l => l.Key != macAddr && l.Value.IPAddr == ipAddr &&
+                                       l.Value.Expires > DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an address for a client for the given number of seconds.
+        /// </summary>
+        private void HoldAddr(string macAddr, string ipAddr, uint seconds)
+        {
+            // No address could be found, so there is nothing to keep.
+            if (ipAddr == null)
+                return;
+
+            DateTime expires = DateTime.UtcNow.AddSeconds(seconds);
+            lock (leases)
+            {
+                // Drop the expired lease of a client that had this address before.
+                foreach (string other in leases.Where(l => l.Key != macAddr && l.Value.IPAddr == ipAddr)
+                                               .Select(l => l.Key).ToList())
+                    leases.Remove(other);
+
+                // A new offer must not cut short a lease that is still running.
+                Lease held;
+                if (leases.TryGetValue(macAddr, out held) && held.IPAddr == ipAddr && held.Expires > expires)
+                    return;
+
+                leases[macAddr] = new Lease { IPAddr = ipAddr, Expires = expires };
+            }
+        }
+
+        private void HandleAnnounce(DHCPStruct dhcpStruct, string macAddr, IPAddress requestAddr)
+        {
+            string clientAddr = GetNextIPAddr(macAddr, requestAddr);
+            HoldAddr(macAddr, clientAddr, OfferHoldTime);
+
             DHCPData dhcpData = new DHCPData
             {
-                ClientAddr = GetNextIPAddr(requestAddr),
+                ClientAddr = clientAddr,
                 SubnetMask = NetworkAddr,
                 LeaseTime = LeaseTime,
                 ServerName = "daldaDex",
@@ -148,9 +228,14 @@
 
         private void HandleRequest(DHCPStruct dhcpStruct, string macAddr, IPAddress requestAddr)
         {
+            // A held address is confirmed without a ping, because the client itself may be the
+            // one that answers.
+            string clientAddr = FindHeldAddr(macAddr, requestAddr) ?? GetNextIPAddr(macAddr, requestAddr);
+            HoldAddr(macAddr, clientAddr, LeaseTime);
+
             DHCPData dhcpData = new DHCPData
             {
-                ClientAddr = GetNextIPAddr(requestAddr),
+                ClientAddr = clientAddr,
                 SubnetMask = NetworkAddr,
                 LeaseTime = LeaseTime,
                 ServerName = "daldaDex",
@@ -204,7 +289,7 @@
                     switch (dhcpMsgType)
                     {
                         case DHCPMsgType.DHCPDISCOVER:
-                            HandleAnnounce(dhcpStruct, requestAddr);
+                            HandleAnnounce(dhcpStruct, macAddr, requestAddr);
                             break;
 
                         case DHCPMsgType.DHCPREQUEST:
@@ -591,15 +676,17 @@
         /// You know the DHCP server issues IP addresses, but so does the router. Don't
         /// stomp on each others addresses. Check to see if the IP address requested
         /// is in the same subnet as the start address, if it is then honor that request.
-        /// If it isn't send back an ip allocation within start addr as root and standard
-        /// subnet mask.
-        /// </summary>
+        /// If it isn't send back the address the client already holds, or else an ip
+        /// allocation within start addr as root and standard subnet mask. Addresses that
+        /// are in use or held by another client are passed over.
+        /// </summary>
+        /// <param name="macAddr">Mac address of the client</param>
         /// <param name="requestAddress">IP address to check</param>
         /// <returns>The IP address to send back in the DHCPOFFER/ACK</returns>
-        private string GetNextIPAddr(IPAddress requestAddress)
-        {
-            // Make sure the start IP (aka first) is set to default
-            string ip = StartIPAddr;
+        private string GetNextIPAddr(string macAddr, IPAddress requestAddress)
+        {
+            // Begin with the address this client holds, or else the start IP (aka first)
+            string ip = FindHeldAddr(macAddr, IPAddress.Any) ?? StartIPAddr;
 
             // Get the requestAddress for the DHCPOffer from our start ip
             string requestAddr = requestAddress.ToString();
@@ -628,9 +715,9 @@
                     ipAddr = new IPAddress((BitConverter.GetBytes(requestIP)).Reverse().ToArray());
                     requestIP++;
 
-                    // Check to see if we get a 'ping' presence on the proposed new IP address.
-                    // if we do then proceed to the next one.
-                } while (CheckAlive(ipAddr.ToString()));
+                    // Check to see if the proposed new IP address is held by another client, or
+                    // if we get a 'ping' presence on it. If so then proceed to the next one.
+                } while (IsHeldByOther(macAddr, ipAddr.ToString()) || CheckAlive(ipAddr.ToString()));
 
                 // Return the nice string version of the IP Address.
                 return ipAddr.ToString();
